Jumping away from a ledge applies the jump force while the player is still held on the ledge: the ledge joint is still connected, gravity is still off, and the body is probably still kinematic with its ledge mass and friction. The hold is only undone afterwards, when the state exits. The push can be absorbed or distorted by the hold, so the jump out (also used when the body tilts too far) is weak or inconsistent. The hold should be fully released before the jump force is applied. Every other way off the ledge should behave as it does today.

When the player hangs on a ledge, this state keeps them there with several physics settings. OnEnter stops all motion and turns gravity off. The ledge joint is connected, and the body is probably made kinematic by the grab state before this one, because OnExit calls SetKinematic(false) along with ResetMass and ResetFriction. OnExit is the single place where all of that is undone: gravity back on, mass and friction reset, chest angle fixed, kinematic off, joint disconnected.

JumpOut runs in this order. It flips the facing over 0.1 and calls physic.Jump(jumpForceForward, jumpForce) with 10 and 10. Only then does it call fsm.ChangeState(Jump_Start), and that change is what triggers OnExit. So at the moment the jump force is applied, the joint still pins the body to the anchor and gravity is off. The body is probably kinematic and still has the ledge mass and friction. A kinematic body does not respond to forces, and a connected joint pulls against them. Whatever Jump does internally, it acts on a body that is not yet free, and the hold is lifted a moment later. That is the cause of a jump out that goes nowhere or goes less far than a jump from the ground.

Take a concrete case. The player faces right, holds left and presses jump, so ProcessJumpOut calls JumpOut. Today the facing turns left, and then Jump(10, 10) runs with the joint still connected, gravity disabled and the body probably kinematic. After that OnExit disconnects the joint and restores the physics. With the fix, the facing turns left, the hold is released, and Jump(10, 10) runs on a free, dynamic body with normal mass and friction and gravity on. The 10 forward and 10 up then behave like any other jump. The second path into JumpOut is the tilt check, where the Z angle is between 45 and 315. It gets the same correction.

An obvious alternative is to swap the two calls in JumpOut so that the state change, and with it OnExit, comes before physic.Jump. I don't want that. It would run Jump_Start's OnEnter before the force exists. That state probably sets up its own motion or animation, and it could stop or override the velocity. It would also leave this state calling physics after it has already handed control to the next one. Moving the jump into Jump_Start would need changes outside this state. The cleaner fix stays within this class: undo the hold explicitly just before the force, and keep the state change last.

To do that without duplicating OnExit, I will pull the restoring calls out of OnExit into a private ReleaseHold method. It contains DisableGravity(false), ResetMass, ResetFriction, SetChestFixedAngle(true), SetKinematic(false) and ledgeJoint.Disconnect. JumpOut calls it right before physic.Jump, and OnExit calls it in place of the inline block. A jump out reaches OnExit immediately after releasing the hold, so ReleaseHold needs a holdReleased flag that makes it run at most once per visit. Then the joint is never disconnected twice and mass is not reset a second time. OnEnter clears the flag so every new hang starts held.

Mass and friction are reset before the jump as well. Today the jump runs with the ledge values. After the fix it runs with the normal values, which are probably what every other jump uses. That is part of what makes a jump from the ledge match the others.

One ordering detail changes in OnExit. Today SetQuarterAngle(0.1f) runs before ledgeJoint.Disconnect. Afterwards, ReleaseHold (and so Disconnect) runs first, followed by SetQuarterAngle and the animation bool. The quarter angle is a facing blend and the joint release is physics, so I don't expect the order between them to matter. The Ledge_Climb check in OnExit, with the hand target, the ignored collision and RemoveTrack, is untouched.

The other exits do not change. LetGo and ClimbUp never call ReleaseHold themselves, so for them the hold is still released in OnExit during the state change, as today. The overlap scan that sends the player to Jump_Land takes the same path. The file header says exit restores everything, which is no longer true of a jump out, so I will reword it to say the jump releases the hold before its force and exit does so otherwise.

Edge cases: the flag has to be reset on entry, not in OnExit. If it were reset in OnExit, the second call inside OnExit after a jump out would run again. The state object is created once and added to the fsm, so it is reused for every hang, and a flag left set from a previous jump out would skip the release on the next exit. Clearing it in OnEnter prevents that.

A test should hang the player and press jump while pushing away from the wall. At the moment the jump force is applied, the joint should be disconnected, gravity enabled and the body non-kinematic. After the step the body should have moved away and up. Across JumpOut and the following OnExit, Disconnect and ResetMass should each run exactly once. LetGo and ClimbUp should still restore everything through OnExit. A second hang after a jump out should release its hold again on exit.

@@ -1,8 +1,9 @@
 /*
  * Holds the player hanging still on a ledge with gravity off and picks the way out from input on
  * each physics step: climb up when the space above is free, jump away from the wall, or drop. A
- * landing sound chosen by surface plays on entry. Exit restores gravity, mass, friction and the
- * non-kinematic state and disconnects the ledge joint. Unless the next state is Ledge_Climb, it
+ * landing sound chosen by surface plays on entry. Leaving the ledge restores gravity, mass,
+ * friction and the non-kinematic state and disconnects the ledge joint; a jump out does this before
+ * its force is applied, exit does it otherwise. Unless the next state is Ledge_Climb, exit
  * also releases the hand target, ignored collision and track that Ledge_Grab left in place.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     internal class AIState_Ledge_Idle : AIState_Player
     {
+		// Set once the ledge hold (joint, gravity, kinematic state) has been undone for this visit,
+		// so a jump can release it before applying force and OnExit does not undo it twice.
+		bool holdReleased;
+
 		internal AIState_Ledge_Idle(EntityPlayer player)
 			: base (player, AIStateType_Player.Ledge_Idle)
 		{
@@ -20,6 +25,8 @@
 		protected override void OnEnter() 
 		{
 			base.OnEnter();
+
+			holdReleased = false;
 
 			player.animationManager.SetBool(AnimationType.Ledge_Idle, true);
 
@@ -44,16 +51,11 @@
 		{
 			base.OnExit();
 
-			physic.DisableGravity(false);
-			physic.ResetMass();
-			physic.ResetFriction();
-
-			physic.SetChestFixedAngle(true);
-			physic.SetKinematic(false);
+			// A jump out has already released the hold; otherwise release it now.
+			ReleaseHold();
 
 
 			player.direction.SetQuarterAngle(0.1f);
-			player.ledgeJoint.Disconnect();
 			player.animationManager.SetBool(AnimationType.Ledge_Idle, false);
 
 
@@ -195,8 +197,8 @@
 
 
 		/// <summary>
-		/// Turns to the other facing over 0.1, applies forward and upward force of 10 each, then
-		/// enters Jump_Start.
+		/// Turns to the other facing over 0.1, releases the ledge hold so the body is free and under
+		/// gravity again, applies forward and upward force of 10 each, then enters Jump_Start.
 		/// </summary>
 		void JumpOut()
 		{
@@ -212,6 +214,9 @@
 			float jumpForce = 10f;
 			float jumpForceForward = 10f;
 
+			// The force must act on a free body: undo the joint, kinematic state and ledge physics first.
+			ReleaseHold();
+
 			physic.Jump(jumpForceForward, jumpForce);
 
 			fsm.ChangeState(AIStateType_Player.Jump_Start);
@@ -221,6 +226,28 @@
 		void ClimbUp()
 		{
 			fsm.ChangeState(AIStateType_Player.Ledge_Climb);
+		}
+
+
+		/// <summary>
+		/// Undoes the hold set up on the ledge: gravity, mass, friction, chest angle and the
+		/// non-kinematic state come back and the ledge joint lets go. Runs at most once per visit.
+		/// </summary>
+		void ReleaseHold()
+		{
+			if (holdReleased)
+				return;
+
+			holdReleased = true;
+
+			physic.DisableGravity(false);
+			physic.ResetMass();
+			physic.ResetFriction();
+
+			physic.SetChestFixedAngle(true);
+			physic.SetKinematic(false);
+
+			player.ledgeJoint.Disconnect();
 		}
 
 
